The city map tests only exercise flipping from the upper part to the lower one. Nothing checks the flip back with a negative Horizontal axis, its sound, or which location it selects. The flip test's name claims input is blocked during the swap, but nothing checks that. Nothing checks that the cursor of the hidden part stays hidden when the map opens. The five-step flip sequence is also copied by hand into several tests. I want the flip covered in both directions, a check that a Submit made mid-swap does nothing, and one shared flip sequence.

The class drives scene 3 through Play.Do with scripted steps, and the flip from the upper part to the lower part is its most detailed case. Holding "axis Horizontal 1" from location 0 plays "UI Change City Part" at the moment Location5 is selected. Both parts are then active while UpPart plays "UpPartClose", DownPart reaches "DownPartOpen", and 0.6 s after the flip UpPart and UpPartCursor are inactive. That is one direction only. The map surely lets the player go back up, and no test touches a negative axis or the "DownPartClose" path.

The flip test is also named HorizontalFlipsToTheOtherPartWithTheSoundAndBlocksInputDuringTheSwap, but its assertions never give any input during the swap apart from the held axis. So the blocking half of the name is not checked. A Submit landing mid-swap is what a player would actually hit, and nothing stops a regression where it saves the location and starts the fade.

Two tests repeat the flip by hand: the one choosing Location7 and the bar menu test. Both pass "wait 0.6", "axis Horizontal 1", "wait 0.1", "axis Horizontal 0", "wait 0.5" before their own steps. A new flip-back test would need the same five steps again. So I want a shared, named sequence rather than a third copy. Play.Do is already called with several string arguments, so it probably takes its steps as a params array, and a static readonly string array can be passed to it directly. I prefer an array to a helper method that calls Play.Do itself, because callers can still decide where the flip ends and their own steps begin. The doc comment on the array records what state it leaves: the swap over, 0.6 s after the flip, with Location5 selected. That matches what the flip test already asserts at that point.

The flip-back test loads scene 3, runs the shared sequence, and then flips with "axis Horizontal -1". For the sound I reuse the trick the existing test uses: an EventTrigger.Entry for EventTriggerType.Select, inserted at index 0 of the target's triggers so it runs before the location's own entries and reads Play.Sounds.lastOneShot. This time the target is Location0, and the timing of the insertion matters. Location0 is the location selected when the map opens on location ID 0. If I inserted the listener right after Load, it would probably fire on that opening selection too. Inserting it only after the lower part is open means it records the flip back alone.

Which location the flip back selects is the edge case to think about. The map might select the first location of the upper part, or it might remember the last one selected there. Starting from ID 0 and going down and straight back up, both readings give Location0. So asserting Selected("Location0") and not Selected("Location5") holds either way and does not pin an unspecified rule. The rest mirrors the forward test. At 0.1 s both parts are active and DownPart is in "DownPartClose". After another 0.3 s with the axis still held, UpPart is in "UpPartOpen", so the held axis does not bounce the map back down. After 0.2 s more, DownPart and DownPartCursor are inactive.

For blocking, a separate test flips from the upper part, waits 0.1 s so Location5 is already selected, presses Submit, releases the axis and waits 0.6 s. Without the block, that Submit would act exactly like the bar test's choice of Location5: save ID 5, fade out, and load scene 4. With the block, curLocationID is still 0, the value Load sets. FadeImage is not in "FadeOut", and Play.loads is empty. The test then presses Submit again after the swap and expects curLocationID 5 and loads equal to { 4 }. This proves the first Submit was swallowed by the swap and did not fail for some other reason, such as Location5 losing its selection. I wait 0.6 s there because the Location7 test shows a load arriving 0.6 s after Submit.

A concrete example shows the difference. Take the input "wait 0.6", "axis Horizontal 1", "wait 0.1", "press Submit", "axis Horizontal 0", "wait 0.6". Today no test feeds it, so a map that honoured that Submit would leave loads as { 4 } and curLocationID as 5 without any test failing. The new test expects an empty list and 0 at that point, and { 4 } and 5 only after the second Submit. In the other direction, the sequence FlipToDownPart followed by "axis Horizontal -1", "wait 0.1" is checked today by nothing at all. The new test expects the heard sound to be "UI Change City Part" and DownPart to be in "DownPartClose".

I also sharpen the opening tests so the cursor of the hidden part is covered from the start, not only after a swap. When the map opens on location 5, the first test already asserts the upper part is hidden. Its cursor should be too, so I add Assert.False(Play.Active("UpPartCursor")) beside the DownPartOpen check. When it opens on location 0, the second test gets the matching Assert.False(Play.Active("DownPartCursor")). The forward flip test gains Selected("Location5") true and Selected("Location0") false after the swap, so the selection side of the flip is asserted in both directions.

The Location7 and bar tests switch to Play.Do(FlipToDownPart) followed by a second Play.Do with their own steps. The combined sequence is step for step what they ran before. Their comments stay true: the Location7 comment still describes flipping, releasing, waiting and submitting, and every assertion they make is kept unchanged. No check is dropped or loosened anywhere.

The new assertions assume names that follow the existing pattern. DownPartCursor mirrors UpPartCursor, and "DownPartClose" and "UpPartOpen" mirror "UpPartClose" and "DownPartOpen". That is probably how the scene names them, given the pairs already in use, but it still has to be checked against the scene. If a name differs, the failure will point straight at it rather than pass silently. No new imports are needed. EventTrigger, EventTriggerType and the Xunit asserts Empty and NotEqual come from namespaces the file already uses.

@@ -19,6 +19,12 @@
     /// </summary>
     static bool Selected(string location) => Play.Get<Animator>(location).bools.TryGetValue("isSelected", out bool on) && on;
 
+    /// <summary>
+    /// The steps that wait out the opening, flip from the upper part to the lower one, release the
+    /// axis and wait until the swap is over, 0.6 s after the flip, with Location5 selected.
+    /// </summary>
+    static readonly string[] FlipToDownPart = { "wait 0.6", "axis Horizontal 1", "wait 0.1", "axis Horizontal 0", "wait 0.5" };
+
     [Fact]
     public void RainCityOpensWithItsThemeOnThePartOfTheCurrentLocation()
     {
@@ -29,6 +35,8 @@
         Play.Do("wait 0.6");
         Assert.Equal(("Rain City Theme", true), (Play.Music.clip.name, Play.Music.isPlaying));
         Assert.Equal((true, false, "DownPartOpen"), (Play.Active("DownPart"), Play.Active("UpPart"), Play.Get<Animator>("DownPart").state));
+        // The hidden upper part's cursor is hidden with it.
+        Assert.False(Play.Active("UpPartCursor"));
         Assert.True(Selected("Location5"));
     }
 
@@ -44,6 +52,7 @@
         // With location 0, the value Load sets, the upper part opens and the lower one stays
         // hidden.
         Assert.Equal((true, false), (Play.Active("UpPart"), Play.Active("DownPart")));
+        Assert.False(Play.Active("DownPartCursor"));
         Assert.True(Selected("Location0"));
     }
 
@@ -68,6 +77,48 @@
         Play.Do("wait 0.2");
         Assert.False(Play.Active("UpPart"));
         Assert.False(Play.Active("UpPartCursor"));
+        Assert.True(Selected("Location5"));
+        Assert.False(Selected("Location0"));
+    }
+
+    [Fact]
+    public void HorizontalFlipsBackToTheUpPartFromTheDownPart()
+    {
+        Play.Load(3);
+        Play.Do(FlipToDownPart);
+        string heard = null;
+        // Added once the lower part is open, so it only records the sound of the flip back that
+        // selects Location0 again.
+        EventTrigger.Entry sound = new EventTrigger.Entry { eventID = EventTriggerType.Select };
+        sound.callback.AddListener(() => heard = Play.Sounds.lastOneShot.name);
+        Play.Get<EventTrigger>("Location0").triggers.Insert(0, sound);
+        Play.Do("axis Horizontal -1", "wait 0.1");
+        Assert.Equal("UI Change City Part", heard);
+        // Mid-swap, both parts are active while the lower one plays its close animation.
+        Assert.Equal((true, true, "DownPartClose"), (Play.Active("UpPart"), Play.Active("DownPart"), Play.Get<Animator>("DownPart").state));
+        Play.Do("wait 0.3", "axis Horizontal 0");
+        Assert.Equal("UpPartOpen", Play.Get<Animator>("UpPart").state);
+        Play.Do("wait 0.2");
+        Assert.False(Play.Active("DownPart"));
+        Assert.False(Play.Active("DownPartCursor"));
+        Assert.True(Selected("Location0"));
+        Assert.False(Selected("Location5"));
+    }
+
+    [Fact]
+    public void SubmitDuringTheSwapNeitherSavesNorLoads()
+    {
+        Play.Load(3);
+        // Location5 is selected 0.1 s after the flip, while the swap still blocks input, so this
+        // Submit must not choose it.
+        Play.Do("wait 0.6", "axis Horizontal 1", "wait 0.1", "press Submit", "axis Horizontal 0", "wait 0.6");
+        Assert.Equal(0, GameController.curLocationID);
+        Assert.NotEqual("FadeOut", Play.Get<Animator>("FadeImage").state);
+        Assert.Empty(Play.loads);
+        // Once the swap is over, the same Submit goes through and opens the bar.
+        Play.Do("press Submit", "wait 0.6");
+        Assert.Equal(5, GameController.curLocationID);
+        Assert.Equal(new[] { 4 }, Play.loads);
     }
 
     [Fact]
@@ -102,7 +153,8 @@
     {
         Play.Load(3);
         // Flips to the lower part, releases the axis, waits out the swap, then submits Location7.
-        Play.Do("wait 0.6", "axis Horizontal 1", "wait 0.1", "axis Horizontal 0", "wait 0.5", "select Location7", "press Submit", "wait 0.1");
+        Play.Do(FlipToDownPart);
+        Play.Do("select Location7", "press Submit", "wait 0.1");
         Assert.Equal(7, GameController.curLocationID);
         Assert.Equal("FadeOut", Play.Get<Animator>("FadeImage").state);
         Play.Do("wait 0.5");
@@ -125,7 +177,8 @@
     {
         Play.Load(3);
         // Location5 opens the bar scene, where the joy theme plays and the saved location is 5.
-        Play.Do("wait 0.6", "axis Horizontal 1", "wait 0.1", "axis Horizontal 0", "wait 0.5", "select Location5", "press Submit", "wait 1");
+        Play.Do(FlipToDownPart);
+        Play.Do("select Location5", "press Submit", "wait 1");
         Assert.Equal(("Joy Theme", 5), (Play.Music.clip.name, GameController.curLocationID));
 
         Play.Do("press Submit", "wait 0.15");
